When no row in the scan has a KRST of at least RET_SKRST, Pierwszy_locate leaves parent.v0_SKRST at 0, even though it has read rows lying just below the wanted value. The parent cannot tell this from an empty scan by v0_SKRST alone, and has nowhere to position itself. Let a caller ask, before running the task, to get the highest lower KRST in v0_SKRST in that case. That lower KRST should also be readable from the task after any run. A caller that does not ask must get exactly the v0_SKRST it gets today.

The task looks for the first row whose KRST reaches RET_SKRST. TaskInitialize sets parent.v0_SKRST to 0, and RowInitialize overwrites it only when the row's KRST is greater than or equal to parent.RET_SKRST. Rows below that bound set v_sa_rekordy to true and are otherwise forgotten, so the only trace they leave is that something was seen.

That is fine while a qualifying row exists. It falls short when RET_SKRST lies above every KRST the scan reads. The scan then runs out of rows with v0_SKRST still 0, which is also what an empty scan leaves there. v_sa_rekordy separates the two cases, but it only says that rows existed, not which one came closest.

Take RET_SKRST 10 and rows with KRST 3, 5 and 8. Under the present lines none of the three comparisons holds, v_sa_rekordy ends up true and v0_SKRST ends at 0. The row with 8 is the sensible place to land if the parent wants a position at all, and the task has just read it and dropped it. With the new lines, v_nizszy_KRST goes 3, 5, 8. If the caller has set v_wez_nizszy, v0_SKRST becomes 8 at the end; if not, it stays 0 as now.

The second case worth following is the one that already works: RET_SKRST 4 with the same three rows. Row 3 fails the comparison, row 5 passes and puts 5 in v0_SKRST, and by the header comment a positive v0_SKRST ends the alternation. The new lines give the same 5 with the option on or off, because the fallback applies only when v0_SKRST is still 0. The one extra effect is that v_nizszy_KRST holds 3.

The tempting shortcut is to write the lower value into v0_SKRST straight from RowInitialize and let a better row overwrite it. That breaks the scan, since v0_SKRST doubles as the stop signal. In the RET_SKRST 4 example, row 3 would make it positive and the loop would end before row 5 was ever considered. The candidate therefore needs its own variable, and the decision to use it belongs in TaskFinalize, when it is known that nothing qualified.

I keep the highest lower KRST rather than simply the last one read. With rows in ascending KRST order the two are the same, but I do not want the result to lean on that. If rows came as 8, 3, 5 with RET_SKRST 10, the last one read would be 5 while the nearest is 8. The comparison with v_nizszy_KRST costs almost nothing and gives 8 in either order.

Row order still matters in one respect. When a qualifying row stops the scan, v_nizszy_KRST covers only the rows read up to that point. With a descending order it could be 0 although lower rows exist. That does not harm the fallback, because the fallback is used only when no row stopped the scan and all of them were read. It does limit what a caller may conclude from the variable after a hit, so the comment on the field says so.

The option has to be off by default. The parent creates the task through Provide, passing itself, and calls Run, so it never mentions the new switch and must keep receiving 0 when nothing qualifies. It probably treats that 0 as not found, which still has to be checked before anyone turns the option on there. A plain bool field starts false, so nothing needs initialising for that default.

I make the switch a property on the task rather than another argument on Provide or Run. The task already carries its state as a v_ variable with a backing field, a dirty flag, an update event and an entry in reflect, and both new values fit that shape. A caller can set v_wez_nizszy between creating the task and running it, and whatever walks reflect probably handles the new entries like the present one. I register them after v-sa rekordy so that the existing entries keep their order.

The two variables have different lifetimes. v_nizszy_KRST is the outcome of one scan, so TaskInitialize has to zero it beside v0_SKRST; otherwise a second Run on the same instance could fall back to a KRST from the earlier one. v_wez_nizszy is the caller's wish, set before Run, so TaskInitialize must leave it alone, or the request would be wiped before the first row. Both dirty flags join ResetDirty, the same treatment v_sa_rekordy gets.

The message branch in TaskFinalize needs no change. It is for a requested range with no rows at all, guarded by v_sa_rekordy being false. On a fresh task without rows v_nizszy_KRST is 0, so the fallback assigns 0 over 0 and the message program runs as before. When rows exist but all lie too low, v_sa_rekordy is true and no message appears, with or without the option. I put the fallback ahead of that branch so that v0_SKRST is settled before any message program is started.

Zero deserves a look because it means nothing found here. A lower row with KRST 0 does not exceed the starting value of v_nizszy_KRST and is not recorded, which makes no difference, since the fallback would give 0 anyway. If RET_SKRST is itself 0, a row with KRST 0 passes the first comparison and leaves v0_SKRST at 0; any positive KRST passes as well, so no lower value is ever collected and the fallback cannot replace a legitimate result with a wrong one.

A caller that turns the option on has to know which kind of answer it received. No further flag is needed for that: a fallback value is always below RET_SKRST, while a proper hit is at or above it, so comparing v0_SKRST with RET_SKRST settles it. The cast to int for the new variable follows the one already used when v0_SKRST is filled from the table, so both values are converted the same way.

Tests should pin the rows 3, 5, 8 with RET_SKRST 10 both ways: v0_SKRST 0 with the option off, 8 with it on, and v_nizszy_KRST 8 in both. RET_SKRST 4 should give 5 either way and v_nizszy_KRST 3. I would add the unordered sequence 8, 3, 5, which must still fall back to 8, an empty scan that leaves 0 with the option on, and a second Run on one instance over fewer rows, to prove that the lower value from the first run does not leak.

@@ -5,7 +5,9 @@
  * the filtered source, then RowLoadData and RowInitialize alternate per row until no row remains
  * or v0_SKRST turns positive. v_sa_rekordy becomes true once a row is processed; if it is still
  * false and a range was requested, TaskFinalize runs the message program and clears
- * parent.P_Range.
+ * parent.P_Range. If rows were seen but none reached parent.RET_SKRST, v0_SKRST stays 0 unless
+ * v_wez_nizszy was set before Run; TaskFinalize then stores the highest KRST below RET_SKRST,
+ * which v_nizszy_KRST collects during the scan.
  */
 namespace ZenteNor.PlusSKRST
 {
@@ -21,6 +23,7 @@
   {
     public TableAMSKRST tableAMSKRST = new TableAMSKRST();
     private const string format_v_sa_rekordy = "X";
+    private const string format_v_wez_nizszy = "X";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -29,6 +32,18 @@
     /// </summary>
     public bool field_v_sa_rekordy;
     public bool isDirty_v_sa_rekordy;
+    /// <summary>
+    /// Set by the caller before Run; when true, a scan without a qualifying row leaves the highest
+    /// lower KRST in parent.v0_SKRST instead of 0.
+    /// </summary>
+    public bool field_v_wez_nizszy;
+    public bool isDirty_v_wez_nizszy;
+    /// <summary>
+    /// Highest KRST below parent.RET_SKRST among the rows read so far, or 0 if there was none. After
+    /// a qualifying row has stopped the scan, it covers only the rows read before that one.
+    /// </summary>
+    public int field_v_nizszy_KRST;
+    public bool isDirty_v_nizszy_KRST;
     [ParentProgram(false, true)]
     public PlusSKRST parent;
     /// <summary>DATABASE CONNECTION WITH tableAMSKRST</summary>
@@ -36,6 +51,8 @@
     /// <summary>EXTERNAL PROGRAM (INITIALIZED DYNAMICALLY) IPlusiKomunikat_Plus_zabezp_</summary>
     public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
     private EventHandler handlerUpdate_v_sa_rekordy;
+    private EventHandler handlerUpdate_v_wez_nizszy;
+    private EventHandler handlerUpdate_v_nizszy_KRST;
 
     public Pierwszy_locate()
     {
@@ -104,9 +121,96 @@
         }
       }
     }
+    public virtual string Formatv_wez_nizszy
+    {
+      get
+      {
+        return format_v_wez_nizszy;
+      }
+    }
+    public virtual bool v_wez_nizszy
+    {
+      get
+      {
+        return field_v_wez_nizszy;
+      }
+      set
+      {
+        if (field_v_wez_nizszy != value)
+        {
+          field_v_wez_nizszy = value;
+          isDirty_v_wez_nizszy = true;
+          if (handlerUpdate_v_wez_nizszy != null)
+            handlerUpdate_v_wez_nizszy(this, null);
+        }
+      }
+    }
+    public virtual string v_wez_nizszy_String
+    {
+      get
+      {
+        return Language.Str(v_wez_nizszy, format_v_wez_nizszy);
+      }
+      set
+      {
+        v_wez_nizszy = Language.ValBool(value, format_v_wez_nizszy, null, false);
+      }
+    }
+    public event EventHandler eventUpdate_v_wez_nizszy
+    {
+      add
+      {
+        lock (this)
+        {
+          handlerUpdate_v_wez_nizszy += value;
+        }
+      }
+      remove
+      {
+        lock (this)
+        {
+          handlerUpdate_v_wez_nizszy -= value;
+        }
+      }
+    }
+    public virtual int v_nizszy_KRST
+    {
+      get
+      {
+        return field_v_nizszy_KRST;
+      }
+      set
+      {
+        if (field_v_nizszy_KRST != value)
+        {
+          field_v_nizszy_KRST = value;
+          isDirty_v_nizszy_KRST = true;
+          if (handlerUpdate_v_nizszy_KRST != null)
+            handlerUpdate_v_nizszy_KRST(this, null);
+        }
+      }
+    }
+    public event EventHandler eventUpdate_v_nizszy_KRST
+    {
+      add
+      {
+        lock (this)
+        {
+          handlerUpdate_v_nizszy_KRST += value;
+        }
+      }
+      remove
+      {
+        lock (this)
+        {
+          handlerUpdate_v_nizszy_KRST -= value;
+        }
+      }
+    }
     /// <summary>
     /// Both constructors call this, so reflect always exists; it exposes Rok and KRST from the
-    /// table plus v_sa_rekordy through getter, change-tracked setter, raw setter and dirty query.
+    /// table plus v_sa_rekordy, v_wez_nizszy and v_nizszy_KRST through getter, change-tracked
+    /// setter, raw setter and dirty query.
     /// </summary>
     private void RegisterFields()
     {
@@ -126,10 +230,38 @@
       {
         return this.isDirty_v_sa_rekordy;
       });
+      reflect.Register("v-wez nizszy", null, typeof(bool), delegate
+      {
+        return this.v_wez_nizszy;
+      }, delegate(object val)
+      {
+        this.v_wez_nizszy = (bool)val;
+      }, delegate(object val)
+      {
+        this.field_v_wez_nizszy = (bool)val;
+      }, delegate
+      {
+        return this.isDirty_v_wez_nizszy;
+      });
+      reflect.Register("v-nizszy KRST", null, typeof(int), delegate
+      {
+        return this.v_nizszy_KRST;
+      }, delegate(object val)
+      {
+        this.v_nizszy_KRST = (int)val;
+      }, delegate(object val)
+      {
+        this.field_v_nizszy_KRST = (int)val;
+      }, delegate
+      {
+        return this.isDirty_v_nizszy_KRST;
+      });
     }
     private void ResetDirty()
     {
       isDirty_v_sa_rekordy = false;
+      isDirty_v_wez_nizszy = false;
+      isDirty_v_nizszy_KRST = false;
       tableAMSKRST.ResetDirty();
     }
     public static Pierwszy_locate Provide(PlusSKRST parentControl)
@@ -143,9 +275,14 @@
     private void TaskInitialize()
     {
       this.parent.v0_SKRST = 0;
+      this.v_nizszy_KRST = 0;
     }
     private void TaskFinalize()
     {
+      // A positive v0_SKRST ends the scan, so the lower KRST may be stored there only now, when no
+      // further row can qualify.
+      if (this.v_wez_nizszy && this.parent.v0_SKRST == 0)
+        this.parent.v0_SKRST = this.v_nizszy_KRST;
       if (!this.v_sa_rekordy && this.parent.P_Range)
       {
         this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
@@ -162,6 +299,8 @@
       v_sa_rekordy = true;
       if (this.tableAMSKRST.KRST >= this.parent.RET_SKRST)
         this.parent.v0_SKRST = (int)this.tableAMSKRST.KRST;
+      else if (this.tableAMSKRST.KRST > this.v_nizszy_KRST)
+        this.v_nizszy_KRST = (int)this.tableAMSKRST.KRST;
     }
     private void InitDatabase()
     {
